The device model keeps the card's free and total storage as two raw longs. Nothing relates them, so every screen that shows storage has to work out space used and percent free itself. Each must also cope with a missing card or with remain being larger than total. I'd like the model to give these two figures directly, kept in sane bounds, and to tell "unknown" apart from "full".

Today the model stores `remain` and `total` through plain setters and hands them back unchanged. The comment above the fields says it outright: no unit is fixed and nothing checks remain against total. Any view that wants a storage bar or a "used" label has to subtract and divide on its own. It must guard against `total` being 0, which is its value until a reading arrives or when no card is present. It must also guard against a reported `remain` that is negative or above `total`. It is easy to forget one of these and divide by zero or show 120% free. The model already owns both numbers, so that is the natural place to derive them.

I plan two read-only derived figures next to the existing getters. One gives the amount used, in the same unit as `total`. The other gives the free share as a whole percentage from 0 to 100. Both go through one small private helper that clamps `remain` into 0..total, so the two can never disagree. I considered clamping inside `setRemain` and `setTotal` instead. That would change what the existing getters return and what gets passed around, and the two values may arrive in either order from separate messages. A clamp at write time could therefore cut `remain` against a stale `total`. Clamping only when a figure is derived leaves the stored values and every current caller exactly as they are.

For the no-card case the percentage returns -1 when `total` is not positive. If it returned 0 instead, an empty or unreadable card would look identical to a full one, and the UI usually needs to treat those differently. The used amount returns 0 in that case, since nothing meaningful is in use. The percentage is computed as clamped remain times 100 divided by total in long arithmetic, rounding down, and cast to int only after the division. With `remain` at most `total`, the result is at most 100. The multiplication by 100 stays far inside the long range for any realistic card size.

Some examples with the new lines. With remain 3000 and total 8000, used is 5000 and the percentage is 300000 / 8000 = 37. With remain 9000 and total 8000, remain clamps to 8000, so used is 0 and the percentage is 100. With total 0, used is 0 and the percentage is -1. Under the current lines there is no such answer at all; a caller dividing 3000 by 0 simply fails. A test should pin these three cases, plus a negative remain such as -5 with total 100, which should give used 100 and 0%.

The field comment about remain and total becomes misleading once derived figures clamp them, so it needs rewording. It should say that both values share the device's unit, that the setters still store values as given, and that the derived figures clamp. `Math` comes from `System`, which is already imported, so no new import is needed.

@@ -69,8 +69,9 @@
 	private string firmware_version;
 
 	/// <summary>
-	/// Storage figures kept as longs. No unit is fixed here, and nothing checks remain against
-	/// total.
+	/// Storage figures kept as longs, in whatever unit the device reports; remain and total must
+	/// share it. The setters store values as given; getUsed and getRemainPercent clamp remain into
+	/// the range 0..total when deriving figures from them.
 	/// </summary>
 	private long remain;
 	private long total;
@@ -263,6 +264,32 @@
 
 	public void setTotal(long total) {
 		this.total = total;
+	}
+
+	/// <summary>
+	/// Storage in use, in the same unit as total: total minus remain, with remain clamped into
+	/// 0..total first. Returns 0 while total is not positive.
+	/// </summary>
+	public long getUsed() {
+		if (total <= 0) {
+			return 0;
+		}
+		return total - clampRemain();
+	}
+
+	/// <summary>
+	/// Free storage as a whole percentage of total, rounded down, from 0 to 100. Returns -1 while
+	/// total is not positive, so an unknown or missing card is not shown as full.
+	/// </summary>
+	public int getRemainPercent() {
+		if (total <= 0) {
+			return -1;
+		}
+		return (int)(clampRemain() * 100 / total);
+	}
+
+	private long clampRemain() {
+		return Math.Max(0L, Math.Min(remain, total));
 	}
 
 	public int getRecord_quality() {
